The step buttons in the tool guide of AutoPlacementAlongAxisTool can keep the wording of an old interface language. The buttons are shared by all instances of the tool, but their captions and hints follow a language change only while some instance is switched on and active. If the user changes the language at any other time, the guide later opens with outdated text next to an otherwise translated interface. The captions and hints should be in the current language whenever the guide is set up, and should follow a language change whether or not the tool is active. Step behaviour must stay as it is.

The guide commands are static. The static constructor creates the five UICommand objects, and each object initializer copies a caption and a hint out of Resources as plain strings. Those strings have the language that is current at the moment the type is first used. The constructor never runs a second time, so whatever it reads stays on the commands until something else in the class writes Text and Hint again.

The only code that writes them again is AutoPlacementAlongAxisToolStep_ChangeLanguage, and it has two conditions in front of it. SetCommandHandlers attaches it for one tool instance and detaches it again, in matching pairs that follow IsEnabled. In addition, the handler returns at once when IsActive is false. A language change that arrives with no enabled instance therefore has no handler from this class to reach, and one that arrives while the instance is enabled but not active is dropped.

Nothing makes up for the missed change later. InitializeToolGuideDialog hands the existing arrays to AddButtonGroup and does not look at their texts. The assembly module pushes a new AutoPlacementAlongAxisTool each time the command is used, which might suggest a fresh start, but a new instance gets the same static commands with the same strings on them.

Take the selectAxis command as an example. Say Resources returns string A for AutoPlacementAlongAxisToolSelectAxis when the type is first used, and string B after the user switches language with the tool closed. Under the present lines Text is A after the static constructor, still A after the switch, and still A when the guide is filled. Under the new lines Text is A after the constructor, and it is B by the time the selectAxis array is passed to AddButtonGroup.

The second example is a switch that happens while the tool is enabled but IsActive is false. Today the Anchor command receives the event, the handler leaves through the IsActive check, and both Text and Hint remain in the first language on a guide that may well be on screen. With the new handler the same event loads AutoPlacementAlongAxisToolAnchor and AutoPlacementAlongAxisToolAnchorHint straight away.

The root of this is ownership. Execute and Update depend on one tool, because they read or set the step on that tool's handler, so attaching them per instance and checking IsActive is right. Captions depend on nothing but the step in Tag and the current Resources. Hence I make the ChangeLanguage handler static, attach it once per command in the static constructor, and take it out of SetCommandHandlers. Only Execute and Update remain there.

Static subscription alone rests on an assumption, namely that UICommand raises ChangeLanguage for commands that are on no dialog at that moment. That probably holds, but it still has to be checked in UICommand. I do not want the result to depend on it, so InitializeToolGuideDialog also reloads the texts of every command before it adds the first group. That is the moment the captions start to matter, and reading ten resource strings there costs next to nothing.

I also considered the smaller fix of dropping the IsActive check and leaving the per-instance subscription alone. It would cure the enabled but inactive case, yet a change made while the tool is closed would still be missed. Reloading only in InitializeToolGuideDialog has the opposite hole: a guide that is already open would keep its old captions. The two parts together cover both situations, and neither needs to know about the other.

With three occasions for loading texts, the mapping from step to resource entries must exist only once. At present it is written twice, in the object initializers and again in the if chain of the language handler, and a new step would have to be entered in both. I move it into LoadStepTexts, a static method that switches on the step in Tag. The static constructor, the language handler and the guide setup all call it, so the initializers keep only CommandName, Image and Tag.

The order inside the static constructor matters a little. LoadStepTexts reads Tag, so it can run only after the initializers have finished, and I therefore place one loop over toolGuideCommands after the last AddRange. The same loop subscribes the language handler. When the constructor returns, every command has its caption and hint as it has today, so code that reads a command before any guide is opened finds the same values.

A static handler on static commands brings no lifetime trouble. The delegate has no target instance, so no closed tool is kept alive by it, and it is attached exactly once because the static constructor runs once. Today two enabled tools would each attach their own language handler and each would be called for the same command. From now on there is one call, and it needs no tool at all.

If two windows have the guide open, setting it up in the second window rewrites the texts on commands that the first window also shows. That does no harm, because both windows take their strings from the same Resources, and the result is either the identical string or the one the first window should be showing anyway. LoadStepTexts keeps the check that Tag really is a step, so a command with some other Tag is still left untouched.

The comments have to follow. The summary on toolGuideCommands says that every handler returns early when the tool is not active, which stops being true for the language handler. The summary on SetCommandHandlers speaks of three handlers where two remain. The remark about the flat list should also mention that it now serves the loops that load texts. Command names, images, tags and the arguments to AddButtonGroup stay as they are, so the guide keeps its layout.

A test should pin down the closed-tool case first: create a tool, change the culture that Resources uses without enabling the tool, call InitializeToolGuideDialog with a recording IToolGuideDialog, and compare Text and Hint of all five commands with the current Resources values. A second test should raise the language change on a command while the tool is inactive and expect new texts. Since the commands are static, each test has to restore the culture and reload the texts afterwards, or the next test inherits its strings.

@@ -37,14 +37,16 @@
 
         /// <summary>
         /// Static, so every instance of the tool shares the same command objects;
-        /// SetCommandHandlers adds and removes this instance's handlers on them, and each handler
-        /// returns early when the tool is not active.
+        /// SetCommandHandlers adds and removes this instance's Execute and Update handlers on
+        /// them, and both return early when the tool is not active. The texts belong to the
+        /// commands themselves, so the ChangeLanguage handler is static, attached once, and works
+        /// whether or not any tool is active.
         /// </summary>
         private static List<UICommand> toolGuideCommands;
         /// <summary>
         /// Each step array is kept apart from the flat list so InitializeToolGuideDialog can add
         /// the steps as separate button groups, while the flat list serves the loops that attach
-        /// handlers.
+        /// handlers and load texts.
         /// </summary>
         private static UICommand[] selectComponent;
         private static UICommand[] selectAxis;
@@ -62,28 +64,36 @@
             toolGuideCommands.AddRange(
                 selectComponent = new[]
                                       {
-                                          new UICommand { CommandName = "AutoPlacementAlongAxisToolSelectComponent", Image = ImageResources.SelectBody, Text = Resources.AutoPlacementAlongAxisToolSelectComponent, Hint = Resources.AutoPlacementAlongAxisToolSelectComponentHint, Tag = AutoPlacementAlongAxisToolStep.SelectComponent }
+                                          new UICommand { CommandName = "AutoPlacementAlongAxisToolSelectComponent", Image = ImageResources.SelectBody, Tag = AutoPlacementAlongAxisToolStep.SelectComponent }
                                       });
             
             toolGuideCommands.AddRange(
                 selectAxis = new[]
                                  {
-                                     new UICommand {CommandName = "AutoPlacementAlongAxisToolSelectAxis", Image = ImageResources.SetTransformDirection, Text = Resources.AutoPlacementAlongAxisToolSelectAxis, Hint = Resources.AutoPlacementAlongAxisToolSelectAxisHint, Tag = AutoPlacementAlongAxisToolStep.SelectAxis}
+                                     new UICommand {CommandName = "AutoPlacementAlongAxisToolSelectAxis", Image = ImageResources.SetTransformDirection, Tag = AutoPlacementAlongAxisToolStep.SelectAxis}
                                  });
 
             // The only group with two commands; moving and anchoring are offered side by side.
             toolGuideCommands.AddRange(
                 moveAndAnchor = new[]
                                        {
-                                           new UICommand { CommandName = "AutoPlacementAlongAxisToolMoveAlongDirection", Image = ImageResources.MoveAlongDirection48, Text = Resources.AutoPlacementAlongAxisToolMoveAlongDirection, Hint = Resources.AutoPlacementAlongAxisToolMoveAlongDirectionHint, Tag = AutoPlacementAlongAxisToolStep.MoveAlongDirection },
-                                           new UICommand { CommandName = "AutoPlacementAlongAxisToolAnchor", Image = ImageResources.Anchor48, Text = Resources.AutoPlacementAlongAxisToolAnchor, Hint = Resources.AutoPlacementAlongAxisToolAnchorHint, Tag = AutoPlacementAlongAxisToolStep.Anchor }
+                                           new UICommand { CommandName = "AutoPlacementAlongAxisToolMoveAlongDirection", Image = ImageResources.MoveAlongDirection48, Tag = AutoPlacementAlongAxisToolStep.MoveAlongDirection },
+                                           new UICommand { CommandName = "AutoPlacementAlongAxisToolAnchor", Image = ImageResources.Anchor48, Tag = AutoPlacementAlongAxisToolStep.Anchor }
                                        });
 
             toolGuideCommands.AddRange(
                 complete = new[]
                                 {
-                                    new UICommand {CommandName = "AutoPlacementAlongAxisToolComplete", Image = ImageResources.Complete32, Text = Resources.AutoPlacementAlongAxisToolComplete, Hint = Resources.AutoPlacementAlongAxisToolCompleteHint, Tag = AutoPlacementAlongAxisToolStep.Complete}
+                                    new UICommand {CommandName = "AutoPlacementAlongAxisToolComplete", Image = ImageResources.Complete32, Tag = AutoPlacementAlongAxisToolStep.Complete}
                                 });
+
+            // Runs after the commands are built because LoadStepTexts reads the step from Tag.
+            // The language handler is static, so it keeps no tool instance alive.
+            foreach (UICommand command in toolGuideCommands)
+            {
+                LoadStepTexts(command);
+                command.ChangeLanguage += AutoPlacementAlongAxisToolStep_ChangeLanguage;
+            }
        }
 
         public AutoPlacementAlongAxisTool(IInteractionWindow window) : base(window)
@@ -119,6 +129,11 @@
 
         public void InitializeToolGuideDialog(IToolGuideDialog dialog)
         {
+            // The commands outlive every tool instance, so the language may have changed since
+            // their texts were last loaded.
+            foreach (UICommand command in toolGuideCommands)
+                LoadStepTexts(command);
+
             // Groups are added in step order; the move-and-anchor group, which holds two commands,
             // is the one added with 2 in place of 1.
             dialog.AddButtonGroup(selectComponent, 1, 1);
@@ -363,7 +378,7 @@
         }
 
         /// <summary>
-        /// Adds or removes this instance's three handlers on every shared guide command; add and
+        /// Adds or removes this instance's two handlers on every shared guide command; add and
         /// remove must be called in matching pairs, which the guard in IsEnabled ensures.
         /// </summary>
         private void SetCommandHandlers(bool add)
@@ -374,13 +389,11 @@
                 {
                     item.Execute += AutoPlacementAlongAxisToolStep_Execute;
                     item.Update += AutoPlacementAlongAxisToolStep_Update;
-                    item.ChangeLanguage += AutoPlacementAlongAxisToolStep_ChangeLanguage;
                 }
                 else
                 {
                     item.Execute -= AutoPlacementAlongAxisToolStep_Execute;
                     item.Update -= AutoPlacementAlongAxisToolStep_Update;
-                    item.ChangeLanguage -= AutoPlacementAlongAxisToolStep_ChangeLanguage;
                 }
             }
         }
@@ -443,44 +456,45 @@
         }
 
         /// <summary>
-        /// Reloads each command's Text and Hint from the same Resources entries used in the static
-        /// constructor, so the buttons show the current language.
-        /// </summary>
-        private void AutoPlacementAlongAxisToolStep_ChangeLanguage(object sender, EventArgs e)
-        {
-            if (!IsActive)
+        /// Reloads the texts of the command whose language changed. There is no IsActive check,
+        /// because the texts depend on the current language only and not on any tool instance.
+        /// </summary>
+        private static void AutoPlacementAlongAxisToolStep_ChangeLanguage(object sender, EventArgs e)
+        {
+            LoadStepTexts((UICommand)sender);
+        }
+
+        /// <summary>
+        /// The one place that maps a step to its Resources entries: sets the command's Text and
+        /// Hint in the current language. Commands whose Tag is not a step are left unchanged.
+        /// </summary>
+        private static void LoadStepTexts(UICommand command)
+        {
+            if (!(command.Tag is AutoPlacementAlongAxisToolStep))
                 return;
-            var item = (UICommand)sender;
-
-            if (!(item.Tag is AutoPlacementAlongAxisToolStep))
-                return;
-
-            var step = (AutoPlacementAlongAxisToolStep)item.Tag;
-
-            if (step == AutoPlacementAlongAxisToolStep.SelectComponent)
-            {
-                item.Text = Resources.AutoPlacementAlongAxisToolSelectComponent;
-                item.Hint = Resources.AutoPlacementAlongAxisToolSelectComponentHint;
-            }
-            else if (step == AutoPlacementAlongAxisToolStep.SelectAxis)
-            {
-                item.Text = Resources.AutoPlacementAlongAxisToolSelectAxis;
-                item.Hint = Resources.AutoPlacementAlongAxisToolSelectAxisHint;
-            }
-            else if (step == AutoPlacementAlongAxisToolStep.MoveAlongDirection)
-            {
-                item.Text = Resources.AutoPlacementAlongAxisToolMoveAlongDirection;
-                item.Hint = Resources.AutoPlacementAlongAxisToolMoveAlongDirectionHint;
-            }
-            else if (step == AutoPlacementAlongAxisToolStep.Anchor)
-            {
-                item.Text = Resources.AutoPlacementAlongAxisToolAnchor;
-                item.Hint = Resources.AutoPlacementAlongAxisToolAnchorHint;
-            }
-            else if (step == AutoPlacementAlongAxisToolStep.Complete)
-            {
-                item.Text = Resources.AutoPlacementAlongAxisToolComplete;
-                item.Hint = Resources.AutoPlacementAlongAxisToolCompleteHint;
+
+            switch ((AutoPlacementAlongAxisToolStep)command.Tag)
+            {
+                case AutoPlacementAlongAxisToolStep.SelectComponent:
+                    command.Text = Resources.AutoPlacementAlongAxisToolSelectComponent;
+                    command.Hint = Resources.AutoPlacementAlongAxisToolSelectComponentHint;
+                    break;
+                case AutoPlacementAlongAxisToolStep.SelectAxis:
+                    command.Text = Resources.AutoPlacementAlongAxisToolSelectAxis;
+                    command.Hint = Resources.AutoPlacementAlongAxisToolSelectAxisHint;
+                    break;
+                case AutoPlacementAlongAxisToolStep.MoveAlongDirection:
+                    command.Text = Resources.AutoPlacementAlongAxisToolMoveAlongDirection;
+                    command.Hint = Resources.AutoPlacementAlongAxisToolMoveAlongDirectionHint;
+                    break;
+                case AutoPlacementAlongAxisToolStep.Anchor:
+                    command.Text = Resources.AutoPlacementAlongAxisToolAnchor;
+                    command.Hint = Resources.AutoPlacementAlongAxisToolAnchorHint;
+                    break;
+                case AutoPlacementAlongAxisToolStep.Complete:
+                    command.Text = Resources.AutoPlacementAlongAxisToolComplete;
+                    command.Hint = Resources.AutoPlacementAlongAxisToolCompleteHint;
+                    break;
             }
         }
 
